The five pipe-separated fields in the version-service response are parsed by five copies of the same clear, split and filter loop. The copies are easy to let drift apart. They also handle stray whitespace badly. The version strings are trimmed so that spaces in the config cannot cause a mismatch, but the module and label lists are not. A piece like " b" reaches the resource side with its space, and a piece of only spaces is kept as a label. All five lists should be parsed one way: each piece trimmed, blank pieces dropped, and a missing field still giving an empty list.

After the JSON is deserialized, CheckRemoteConfig fills five public static lists: moduleNameArray from moduleList, listNewRoomResLabel and listNewRoomBundleLabel from the two new-room fields, and listOtherResLabel and listOtherBundleLabel from the two other-scene fields. Each is filled by its own block of about a dozen lines. The block clears the list, checks the field with string.IsNullOrEmpty, splits it on '|', and adds every piece that is not null or empty. The blocks differ only in the list and the field they use. One comment covers all of them: "Each list here and below is cleared first and then filled with the non-empty '|' pieces".

The duplication is one problem. Handling the same config format five times means any rule change has to be made five times, and a copy-paste slip (the wrong list paired with the wrong field) would not stand out. The second problem is a real inconsistency in this method. A little further down, localVersion, remoteVersion, minVersion and forceVersion are all trimmed, with a comment saying trimming keeps stray spaces from causing a mismatch. The list pieces get no such care. The filter is string.IsNullOrEmpty, so a piece made only of spaces passes it, and a piece with a leading or trailing space is added exactly as written.

Two examples show the effect. A moduleList of "|a | b" splits into "", "a " and " b". Today moduleNameArray becomes ["a ", " b"]. A strLabelResOther of "x| |y" splits into "x", " " and "y", so listOtherResLabel becomes ["x", " ", "y"]. These lists are read elsewhere when the resource system is set up: the four label lists are walked together and the modules one by one. A label with a space, or a label that is only a space, will almost certainly match nothing there. Under the new rule the first example gives ["a", "b"] and the second gives ["x", "y"].

I am putting the rule in one private static helper that takes the target list and the raw field value. It clears the list, returns early when the value is null or empty, and otherwise splits on '|', trims each piece, and adds it only if the trimmed piece is non-empty. Each of the five blocks then becomes one call, so the module block shrinks to a single line and each pair of label blocks to two lines. The existing comments that introduce each group (the module list, the new-room labels, the other-scene labels) sit outside the replaced blocks and stay in place.

I keep the clear-then-add shape rather than building a new list and assigning it to the static field. The fields are public, and other code iterates over them after Check. Some of it may well hold a reference to the list object instead of reading the field each time. Refilling the same instance keeps any such reference valid, which replacing the instance would not. Clearing first also keeps today's behaviour that a field missing from the response empties its list instead of leaving the previous response's contents.

An obvious alternative is a small loop over pairs of list and field inside CheckRemoteConfig. That reads worse with four differently named label fields, and it leaves the parsing rule inline in an already long try block. A named helper states the rule once in its summary, and the version-decision logic below stays the main content of the method.

I thought about going further: removing duplicate pieces, or treating other separators such as commas. Neither is asked for. Either could change what the resource side sees in ways nobody has decided on. Duplicates in particular may be harmless or even deliberate downstream. I limit the change to trimming and dropping blanks, which is the same normalisation the method already gives the version strings.

The order of side effects inside the try block stays the same. responseInfo.isLaunchDownloadRes is still read before any list is touched. So a "null" body still throws before any list is cleared, the catch still counts it as a failed attempt, and the lists keep whatever they held before. The lists are still filled in the same order and still before the forceVersion, minVersion and updateMode rules run. Those rules are untouched, so the download and force flags come out exactly as before for every response.

The doc comment on moduleNameArray describes the split. It currently says empty pieces are dropped, using "|a|b" as its example, which would no longer be the full truth. I am updating it to say pieces are trimmed and blank ones dropped, with an example containing a space. The shared comment above the module call, which says the lists are filled with the non-empty '|' pieces, also needs rewording to describe trimming and blank pieces. Its point that a missing field leaves a list empty still holds.

Callers will notice one thing: list entries no longer carry surrounding whitespace, and whitespace-only entries are gone. A caller that depended on a padded label would see a different string. I do not expect anyone to rely on that, since such a label would almost certainly match nothing, and the task states the change openly. Input with no whitespace parses exactly as today. "a|b" still gives ["a", "b"] and a null field still gives an empty list.

Inner spaces stay. A piece like "new room" keeps its middle space, because Trim only removes leading and trailing whitespace. Tabs and other whitespace at the edges are removed as well, which is what Trim does and is also what the version strings already get. An all-separator value like "|||" produces no entries, as it does today.

For tests, the existing rules tests already drive CheckRemoteConfig through a fake response and check the flags. The same setup can pin down the list parsing. A moduleList of "|a | b" should give exactly ["a", "b"]. A label field of "x| |y" should give ["x", "y"]. A field absent from the JSON should leave its list empty even when a previous run had filled it, so the test should seed the list before driving the coroutine. One more case should confirm that a body that fails to parse leaves the lists untouched, because the throw happens before any of them is cleared.

The helper goes next to CompareLaunchVersion at the bottom of the class. That keeps the private helpers together and leaves the public statics and the Check coroutine at the top, where a reader looks first. It is private static, like CompareLaunchVersion. Nothing outside the class needs it, and no public name changes.

Overall the method gets roughly sixty lines shorter with no change to the version logic. The list contents become consistent with how the version strings are already treated, and any future rule for these pipe-separated fields has a single place to live.

@@ -83,8 +83,8 @@
        
         
         /// <summary>
-        /// Filled from moduleList split on '|' with empty pieces dropped, so "|a|b" gives ["a",
-        /// "b"].
+        /// Filled from moduleList split on '|', each piece trimmed and blank pieces dropped, so
+        /// "|a | b" gives ["a", "b"].
         /// </summary>
         public static List<string> moduleNameArray = new List<string>();
         
@@ -257,72 +257,17 @@
                             hasNewAppVersion = false;
                         
                             //解析需要热更的moduleList
-                            moduleNameArray.Clear();
-                            // Each list here and below is cleared first and then filled with the
-                            // non-empty '|' pieces, so a missing field leaves it empty.
-                            if (!string.IsNullOrEmpty(responseInfo.moduleList))
-                            {
-                                string[] parts = responseInfo.moduleList.Split('|');
-                                foreach (var item in parts)
-                                {
-                                    if (!string.IsNullOrEmpty(item))
-                                    {
-                                        moduleNameArray.Add(item);
-                                    }
-                                }
-                            }
+                            // Each list here and below is cleared and refilled with the trimmed,
+                            // non-blank '|' pieces of its field, so a missing field leaves it empty.
+                            FillSplitList(moduleNameArray, responseInfo.moduleList);
 
                             //解析新场景包标识
-                            listNewRoomResLabel.Clear();
-                            if (!string.IsNullOrEmpty(responseInfo.strLabelResNewRoom))
-                            {
-                                string[] parts = responseInfo.strLabelResNewRoom.Split('|');
-                                foreach (var item in parts)
-                                {
-                                    if (!string.IsNullOrEmpty(item))
-                                    {
-                                        listNewRoomResLabel.Add(item);
-                                    }
-                                }
-                            }
-                            listNewRoomBundleLabel.Clear();
-                            if (!string.IsNullOrEmpty(responseInfo.strLabelBundleNewRoom))
-                            {
-                                string[] parts = responseInfo.strLabelBundleNewRoom.Split('|');
-                                foreach (var item in parts)
-                                {
-                                    if (!string.IsNullOrEmpty(item))
-                                    {
-                                        listNewRoomBundleLabel.Add(item);
-                                    }
-                                }
-                            }
+                            FillSplitList(listNewRoomResLabel, responseInfo.strLabelResNewRoom);
+                            FillSplitList(listNewRoomBundleLabel, responseInfo.strLabelBundleNewRoom);
 
                             //解析其他场景包标识
-                            listOtherResLabel.Clear();
-                            if (!string.IsNullOrEmpty(responseInfo.strLabelResOther))
-                            {
-                                string[] parts = responseInfo.strLabelResOther.Split('|');
-                                foreach (var item in parts)
-                                {
-                                    if (!string.IsNullOrEmpty(item))
-                                    {
-                                        listOtherResLabel.Add(item);
-                                    }
-                                }
-                            }
-                            listOtherBundleLabel.Clear();
-                            if (!string.IsNullOrEmpty(responseInfo.strLabelBundleOther))
-                            {
-                                string[] parts = responseInfo.strLabelBundleOther.Split('|');
-                                foreach (var item in parts)
-                                {
-                                    if (!string.IsNullOrEmpty(item))
-                                    {
-                                        listOtherBundleLabel.Add(item);
-                                    }
-                                }
-                            }
+                            FillSplitList(listOtherResLabel, responseInfo.strLabelResOther);
+                            FillSplitList(listOtherBundleLabel, responseInfo.strLabelBundleOther);
 
                             // Trimming keeps stray spaces from causing a mismatch; null stays
                             // null.
@@ -431,6 +376,28 @@
         }
 
         /// <summary>
+        /// Clears target and refills it from a '|'-separated config value: each piece is trimmed and
+        /// blank pieces are dropped, so "x| |y " gives ["x", "y"]. A null or empty value leaves
+        /// target empty. The list instance is kept so existing references stay valid.
+        /// </summary>
+        private static void FillSplitList(List<string> target, string value)
+        {
+            target.Clear();
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            foreach (var item in value.Split('|'))
+            {
+                string piece = item.Trim();
+                if (piece.Length > 0)
+                {
+                    target.Add(piece);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns negative, zero or positive as a is older than, equal to or newer than b. Null or
         /// empty sorts before any version, and two whole numbers compare numerically, so "20" is
         /// newer than "3".
